The configuration tests spell out how message boxes are collected and checked in every test. Nearly every call is wrapped as "run it, then assert the list is empty" or "run it, then take the single text". The wrapping is long and hides what each test is about.

It is also applied unevenly. The second save in the line round-trip test and the load in the users test run outside collection. A box from either would go unnoticed. Every call that is expected to be silent should be checked the same way.

Every test in this class that touches the configuration classes has to deal with the message boxes they may show. The pattern is the same each time. The call goes into a lambda, ModalBoxes.Run executes it and returns the texts of the boxes shown, and an assertion checks that list. The silent case is written as Assert.Empty(ModalBoxes.Run(() => ...)). The case that must show exactly one box is written either as Assert.Single(ModalBoxes.Run(...)) or as a List<string> local named shown that is checked a few lines later.

This appears in the line round-trip test, the TIPS test, the users test, the alpha code test, the malformed file test, the OemSettings fallback test and the ink type fallback test. A reader has to look past the same wrapper every time to see which configuration call is under test.

The repetition also hides gaps. The line test wraps system.Save and loaded.Load, but the final loaded.Save(again) is a bare call. The users test wraps users.Save, but loaded.Load(file) is bare. In both cases the neighbouring calls of the same kind are checked for silence, so these two probably should be as well.

A box from either bare call would not be collected. Going by the remark in NewFolder about boxes being left open, it would probably be left open rather than fail the test. That makes these two calls a weakness in the tests, not just a stylistic gap.

I want two small private helpers next to NewFolder. RunWithoutBoxes(Action) runs the action through ModalBoxes.Run and asserts the returned list is empty. RunShowingOneBox(Action) asserts the list has a single entry and returns that text. Assert.Single on a List<string> already returns the element, so the second helper is one line and callers can pass its result straight to Assert.Contains.

ModalBoxes.Run is already called with both statement lambdas and assignments like () => ok = loaded.Load(file), so it takes an Action. The helpers take an Action too, and every existing lambda can move across unchanged.

I considered one helper that takes an expected box count. But the tests only ever expect zero boxes or exactly one, and those two cases read differently. For zero there is nothing to return. For one, the caller wants the text. Two named helpers state the expectation at the call site and keep Assert.Contains on the returned text as simple as it is now.

I also considered folding the whole save-then-load sequence into one helper. That would tie together types with different shapes. SystemConfiguration.Load returns a bool that the tests assert, while TipsConfig and AlphaCodeManager load without one. The round trips would become harder to read, not easier.

Take the users test as a first example. The save of "anna" and "tom" into the Users subfolder is checked for silence today, and loaded.Load(file) is not. Under the new lines both go through RunWithoutBoxes. If the load showed a box, for instance about the file, the test would now fail with that text instead of carrying on.

In the line test, the final save of the loaded configuration to Line1-again.xml is checked the same way, and the comment before it says so. The byte-for-byte comparison of the two files stays exactly as it is.

The malformed file case is the second example. Writing "<configuration><devices>" and loading it gives one box today. Its text sits in the one-element list shown and is checked later with Assert.Single(shown). Under the new lines, shown is that string itself, and Assert.Contains(moved, shown) checks it.

The single-box assertion now runs before Assert.False(ok) instead of after it. No check is dropped: ok being false, the file being gone, the renamed file existing and its name appearing in the box are all still asserted. The OemSettings loop changes the same way. For both the missing folder and the one with the four unreadable bytes, it still asserts one box containing "custom.config" and a non-null Current. I update its comment to match.

In the ink type fallback test, the three single-box checks use RunShowingOneBox. The "File does not exitst" text stays exactly as the code shows it. ReadContents keeps its check that exactly one box appears, with the returned text simply discarded.

Some calls stay as they are. The ModalBoxes.Run in NewFolder creates the OemSettings and InkTypes singletons. Its boxes are deliberately collected but not counted, because both files are missing and the test has no stake in how many boxes that produces. The ink type test with plain XML loads its files with bare Load(plain) calls. Whether those loads are silent still has to be checked, so I do not add an assertion there.

The TIPS and alpha code tests only change their save and load wrappers. Their assertions on the restored values, and the TIPS check that Load writes the same text back, are untouched. The class needs no new import, since System.Collections.Generic is still used for m_folders and the alpha code lists.

@@ -51,6 +51,23 @@
                 InkTypes.CreateInstance(folder);
             });
             return folder;
+        }
+
+        /// <summary>
+        /// Runs the action where message boxes are collected and checks that none was shown.
+        /// </summary>
+        private static void RunWithoutBoxes(Action action)
+        {
+            Assert.Empty(ModalBoxes.Run(action));
+        }
+
+        /// <summary>
+        /// Runs the action where message boxes are collected, checks that exactly one was shown
+        /// and returns its text.
+        /// </summary>
+        private static string RunShowingOneBox(Action action)
+        {
+            return Assert.Single(ModalBoxes.Run(action));
         }
 
         [Fact]
@@ -77,12 +94,12 @@
             // at pen 1 and has four pens, as the assertions after loading expect.
             pc.SetupDefaultPenGroups();
             string file = Path.Combine(folder, "Line1.xml");
-            // An empty list of boxes means the save showed no message.
-            Assert.Empty(ModalBoxes.Run(() => system.Save(file)));
+            // Neither the save nor the load may show a message.
+            RunWithoutBoxes(() => system.Save(file));
 
             SystemConfiguration loaded = new SystemConfiguration();
             bool ok = false;
-            Assert.Empty(ModalBoxes.Run(() => ok = loaded.Load(file)));
+            RunWithoutBoxes(() => ok = loaded.Load(file));
             Assert.True(ok);
 
             // Every device comes back as its own class (from "_type") and is linked to its parent.
@@ -115,9 +132,10 @@
             Assert.ThrowsAny<ArgumentException>(() => loaded.Devices.Add(line2));
             Assert.Equal(count, loaded.Devices.Count);
 
-            // Saved again, the loaded configuration writes the very same file.
+            // Saved again, the loaded configuration writes the very same file, and shows no box
+            // doing so.
             string again = Path.Combine(folder, "Line1-again.xml");
-            loaded.Save(again);
+            RunWithoutBoxes(() => loaded.Save(again));
             // Comparing the whole text catches any value or element that the load dropped or
             // changed.
             Assert.Equal(File.ReadAllText(file), File.ReadAllText(again));
@@ -134,14 +152,15 @@
             // ok starts true, so the assertion below shows that Load returned false and not that
             // the lambda never ran.
             bool ok = true;
-            List<string> shown = ModalBoxes.Run(() => ok = new SystemConfiguration().Load(file));
+            // Exactly one box is shown, and its text is kept for the check below.
+            string shown = RunShowingOneBox(() => ok = new SystemConfiguration().Load(file));
 
             Assert.False(ok);
             Assert.False(File.Exists(file));
             // The bad file is renamed, in the same folder, to a name ending in _Line1.xml, and the
             // one box shown names the new file.
             string moved = Path.GetFileName(Assert.Single(Directory.GetFiles(folder, "*_Line1.xml")));
-            Assert.Contains(moved, Assert.Single(shown));
+            Assert.Contains(moved, shown);
         }
 
         [Fact]
@@ -158,12 +177,12 @@
             // Permissions is indexed by element, and the level set here is one the load must
             // restore.
             tips.Permissions[PermissionElement.LoadJob].Level = PermissionLevel.Technician;
-            Assert.Empty(ModalBoxes.Run(() => tips.Save(file)));
+            RunWithoutBoxes(() => tips.Save(file));
             // The saved text is kept so it can be compared with what Load writes back.
             string saved = File.ReadAllText(file);
 
             TipsConfig loaded = new TipsConfig();
-            Assert.Empty(ModalBoxes.Run(() => loaded.Load(file)));
+            RunWithoutBoxes(() => loaded.Load(file));
 
             // The test never set the Guid or the IP address on the first object; they must still
             // match after the load.
@@ -187,10 +206,11 @@
             UserManager users = new UserManager();
             users.AddUser("anna", "1234", PermissionLevel.Operator);
             users.AddUser("tom", "secret", PermissionLevel.Technician);
-            Assert.Empty(ModalBoxes.Run(() => users.Save(file)));
+            RunWithoutBoxes(() => users.Save(file));
 
             UserManager loaded = new UserManager();
-            loaded.Load(file);
+            // The load, like the save, may show no box.
+            RunWithoutBoxes(() => loaded.Load(file));
 
             // Users come back in the order they were added.
             Assert.Equal(new[] { "anna", "tom" }, loaded.Users.Select(u => u.UserName));
@@ -215,10 +235,10 @@
             AlphaCodeType[] types = (AlphaCodeType[])Enum.GetValues(typeof(AlphaCodeType));
             foreach (AlphaCodeType type in types)
                 codes.GetAlphaCodeList(type)[1].Code = "Q" + (int)type;
-            Assert.Empty(ModalBoxes.Run(() => codes.Save(file)));
+            RunWithoutBoxes(() => codes.Save(file));
 
             AlphaCodeManager loaded = new AlphaCodeManager();
-            Assert.Empty(ModalBoxes.Run(() => loaded.Load(file)));
+            RunWithoutBoxes(() => loaded.Load(file));
 
             // A fresh manager supplies the default lists. Comparing entry 0 and the length shows
             // that the load kept the untouched entries and neither added nor dropped any.
@@ -290,11 +310,11 @@
                     // Clearing the field first means each CreateInstance call builds a new
                     // instance from its folder.
                     instance.SetValue(null, null);
-                    List<string> shown = ModalBoxes.Run(() => OemSettings.CreateInstance(folder));
-
-                    // Both the missing and the unreadable file show exactly one box naming
-                    // custom.config, and Current is still set afterwards.
-                    Assert.Contains("custom.config", Assert.Single(shown));
+                    // Both the missing and the unreadable file show exactly one box.
+                    string shown = RunShowingOneBox(() => OemSettings.CreateInstance(folder));
+
+                    // That box names custom.config, and Current is still set afterwards.
+                    Assert.Contains("custom.config", shown);
                     Assert.NotNull(OemSettings.Current);
                 }
             }
@@ -342,7 +362,7 @@
 
             // Load with no path reads the encrypted custom file. When that file is absent, one box
             // is shown and nothing is loaded.
-            Assert.Contains("File does not exitst", Assert.Single(ModalBoxes.Run(() => inks.Load())));
+            Assert.Contains("File does not exitst", RunShowingOneBox(() => inks.Load()));
             Assert.Null(inks.GetInkType(PresetInk.DefaultManaged));
             Assert.Null(inks.Revision);
             // With nothing loaded, the generated default ink types are empty text.
@@ -351,11 +371,11 @@
             // A plain text file at the custom path cannot be read as the encrypted file, so the
             // load shows an ERROR box and the list stays empty.
             File.WriteAllText(inks.GetCustomInkTypesFilePath(), "encrypted");
-            Assert.Contains("ERROR", Assert.Single(ModalBoxes.Run(() => inks.Load())));
+            Assert.Contains("ERROR", RunShowingOneBox(() => inks.Load()));
             Assert.Null(inks.GetInkType(PresetInk.DefaultNonManaged));
             string contents = null;
             // ReadContents shows one box on the same file and returns empty text.
-            Assert.Single(ModalBoxes.Run(() => contents = inks.ReadContents()));
+            RunShowingOneBox(() => contents = inks.ReadContents());
             Assert.Equal("", contents);
         }
     }
